The grid view's filter callbacks tell a subscriber only that the filter is changing or has changed, never what the filter was or what it becomes. The "before" callback runs while the data controller still holds the old filter, so the incoming criteria cannot be found anywhere at that point. The popups that use this grid need to react to the actual criteria, for example to tell a cleared filter from a new one. The view should report both the previous and the new criteria around every filter change, without changing how the existing callbacks behave.

Today the view overrides two hooks. `UpdateDataControllerFilter(CriteriaOperator criteria)` invokes `BeforeActiveFilterChanged` and then calls the base method, which hands the criteria to the data controller. `RaiseColumnFilterChanged()` calls the base method first and then invokes `AfterActiveFilterChanged`. Both callbacks are plain `System.Action` fields, so they receive no arguments at all.

That is the gap. The only place where the incoming criteria is known is the `criteria` parameter of `UpdateDataControllerFilter`, and it is never passed on. The doc comment on that override even points out that the data controller still holds the previous filter when the callback runs. A subscriber that wants to know what is about to be applied has nothing to read. The after callback has a milder form of the same problem: it could query the view, but it still cannot learn what the filter was before without keeping its own copy.

I don't want to change the existing callbacks' signatures. They are public fields of type `System.Action`, and other code in the program probably assigns lambdas to them. The popup designers build both the grid control and the view through their parameterless constructors, so nothing there touches the callbacks, but their code-behind probably does. Turning the fields into `Action<CriteriaOperator, CriteriaOperator>` would break every such assignment. So I leave them exactly as they are, fire them at the same moments, and add a second, richer channel next to them.

That channel is a pair of standard .NET events, `FilterCriteriaChanging` and `FilterCriteriaChanged`. Both are typed `System.EventHandler<FilterCriteriaChangeEventArgs>`, and the args class carries `PreviousCriteria` and `NewCriteria`. I write `System.EventHandler` and `System.EventArgs` fully qualified, because the file already writes `System.Action` that way and has no `using System;`. Events instead of more public delegate fields also mean that one subscriber cannot wipe out another by assignment. The field comment on `BeforeActiveFilterChanged` names exactly that weakness. Each event is raised through a protected virtual `OnFilterCriteriaChanging` or `OnFilterCriteriaChanged`, the usual pattern, so a further subclass can hook in without subscribing to itself.

To know the previous criteria I need state. I could ask the library for the current filter. Tracking it myself is simpler and depends only on what passes through this class. I keep `lastAppliedCriteria` and `previousAppliedCriteria`, and each call to `UpdateDataControllerFilter` shifts the last value into the previous slot and stores the new one. A read-only `LastAppliedCriteria` property exposes the newest value, because a popup may want to check it outside an event.

Ordering matters for the existing callbacks, so I keep it fixed. In `UpdateDataControllerFilter`, `BeforeActiveFilterChanged` still runs first and `FilterCriteriaChanging` runs right after it, both before the base call. The changing event therefore shares the guarantee from the doc comment: the data controller still has the old filter. In `RaiseColumnFilterChanged`, the base event still comes first and `AfterActiveFilterChanged` still runs right after it. `FilterCriteriaChanged` comes last. No current subscriber sees its callback move relative to the base events.

I have to decide when to record the new criteria. The obvious choice is after the base call returns. But I don't know for certain whether the base `UpdateDataControllerFilter` raises the column-filter-changed notification from inside itself or whether the caller raises it afterwards. It is probably the latter, but that still has to be checked. If it happens inside, and I record only after the base call, `FilterCriteriaChanged` would report the pair from the change before. So I shift the two fields just after raising `FilterCriteriaChanging` and before calling the base. Then `RaiseColumnFilterChanged` sees the right pair either way. The changing args are built from `lastAppliedCriteria` before the shift, so they still show the old value as previous.

An example makes the values concrete. Suppose a user types into the city column and the view receives a criteria such as `StartsWith([Name], 'Mont')` as its first filter. Under the present lines, `BeforeActiveFilterChanged` fires with nothing and `AfterActiveFilterChanged` fires with nothing. Under the new lines the same two callbacks fire as before. In addition, `FilterCriteriaChanging` gets `PreviousCriteria` null and `NewCriteria` the StartsWith operator, and `FilterCriteriaChanged` later gets the same pair. If the user then clears the filter, the view receives null. `FilterCriteriaChanging` then gets `PreviousCriteria` the StartsWith operator and `NewCriteria` null, which lets a subscriber tell a cleared filter from a replaced one. That is the distinction the popups need.

There are a few edge cases. A null criteria means no filter, and I say so in the args class comment, since subscribers will meet null on both sides. If `RaiseColumnFilterChanged` is ever invoked without a preceding `UpdateDataControllerFilter`, `FilterCriteriaChanged` repeats the pair from the most recent update. I accept that, and the event's doc comment says it reports the pair recorded by the most recent update. I don't compare old and new criteria to suppress identical updates. The Action callbacks fire on every call today, and the events should behave the same way. Deciding what counts as equal criteria is a subscriber's business. A view built with a null grid, as the parameterless constructor does, starts with both fields null, which is the correct "no filter yet" state.

I am not adding cancellation to the changing event, although it is tempting. Skipping the base call would leave the view's active filter and the data controller out of step in ways this class cannot see. The task asks only for information, not control.

Several comments become false or incomplete, and I fix each. The header now mentions the two events and what they carry. The comment on `RaiseColumnFilterChanged` now states the full order: base event, then `AfterActiveFilterChanged`, then `FilterCriteriaChanged`. The comment on `UpdateDataControllerFilter` now covers the changing event and explains why the criteria is recorded before the base call. The registrator, handler, view info and the grid control's `CreateDefaultView` and `RegisterAvailableViewsCore` stay untouched. The view name string is not involved, and the designers that construct the control and the view keep compiling and getting the same objects.

A test should pin down a few things. For two consecutive calls with criteria A and then null, the changing args should be (null, A) and then (A, null), and `LastAppliedCriteria` should be A and then null. `BeforeActiveFilterChanged` must be observed before `FilterCriteriaChanging` within one update. `AfterActiveFilterChanged` must be observed before `FilterCriteriaChanged` within one notification. The changed args should match what the preceding update recorded. A subclass overriding `OnFilterCriteriaChanging` without calling the base should stop the event from reaching subscribers, which shows that the virtual hook really sits in the path.

@@ -1,7 +1,9 @@
 /*
  * Provides a grid control whose default view raises two callbacks around every filter change:
  * BeforeActiveFilterChanged runs before a new criteria reaches the data controller, and
- * AfterActiveFilterChanged runs after the column-filter-changed event. The control finds its view
+ * AfterActiveFilterChanged runs after the column-filter-changed event. Alongside them, the
+ * FilterCriteriaChanging and FilterCriteriaChanged events carry the previous and the new criteria,
+ * so subscribers can tell what the filter was and what it becomes. The control finds its view
  * by name. RegisterAvailableViewsCore adds a registrator that maps the name
  * "GridViewWithCustomFiltering" to the custom view, a plain view info and a plain handler.
  * CreateDefaultView then asks for that name.
@@ -24,6 +26,33 @@
         public System.Action BeforeActiveFilterChanged;
 
         public System.Action AfterActiveFilterChanged;
+
+        /// <summary>
+        /// Raised right after BeforeActiveFilterChanged, while the data controller still holds the
+        /// previous filter. The arguments carry the criteria applied last and the one about to be
+        /// applied; either may be null, which means no filter.
+        /// </summary>
+        public event System.EventHandler<FilterCriteriaChangeEventArgs> FilterCriteriaChanging;
+
+        /// <summary>
+        /// Raised right after AfterActiveFilterChanged. The arguments carry the pair recorded by the
+        /// most recent filter update: the criteria that was replaced and the one that replaced it.
+        /// </summary>
+        public event System.EventHandler<FilterCriteriaChangeEventArgs> FilterCriteriaChanged;
+
+        private CriteriaOperator previousAppliedCriteria;
+
+        private CriteriaOperator lastAppliedCriteria;
+
+        /// <summary>
+        /// The criteria most recently handed to the data controller, or null when no filter has
+        /// been applied through this view yet.
+        /// </summary>
+        public CriteriaOperator LastAppliedCriteria
+        {
+            get { return this.lastAppliedCriteria; }
+        }
+
         /// <summary>
         /// Chains to the grid constructor with a null grid.
         /// </summary>
@@ -49,7 +78,7 @@
 
         /// <summary>
         /// The base event is raised first, so normal ColumnFilterChanged subscribers run before
-        /// AfterActiveFilterChanged.
+        /// AfterActiveFilterChanged, which in turn runs before FilterCriteriaChanged.
         /// </summary>
         protected override void RaiseColumnFilterChanged()
         {
@@ -58,11 +87,13 @@
             {
                 this.AfterActiveFilterChanged();
             }
-        }
-
-        /// <summary>
-        /// The callback runs before the base call, so at that moment the data controller still
-        /// holds the previous filter.
+            this.OnFilterCriteriaChanged(new FilterCriteriaChangeEventArgs(this.previousAppliedCriteria, this.lastAppliedCriteria));
+        }
+
+        /// <summary>
+        /// The callback and FilterCriteriaChanging run before the base call, so at that moment the
+        /// data controller still holds the previous filter. The new criteria is recorded before the
+        /// base call, so a column-filter-changed notification raised from within it already sees it.
         /// </summary>
         protected override void UpdateDataControllerFilter(CriteriaOperator criteria)
         {
@@ -70,8 +101,47 @@
             {
                 this.BeforeActiveFilterChanged();
             }
+            this.OnFilterCriteriaChanging(new FilterCriteriaChangeEventArgs(this.lastAppliedCriteria, criteria));
+            this.previousAppliedCriteria = this.lastAppliedCriteria;
+            this.lastAppliedCriteria = criteria;
             base.UpdateDataControllerFilter(criteria);
         }
+
+        protected virtual void OnFilterCriteriaChanging(FilterCriteriaChangeEventArgs e)
+        {
+            System.EventHandler<FilterCriteriaChangeEventArgs> handler = this.FilterCriteriaChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnFilterCriteriaChanged(FilterCriteriaChangeEventArgs e)
+        {
+            System.EventHandler<FilterCriteriaChangeEventArgs> handler = this.FilterCriteriaChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Describes a filter change on a GridViewWithCustomFiltering. A null criteria on either side
+    /// means the view has no filter.
+    /// </summary>
+    public class FilterCriteriaChangeEventArgs : System.EventArgs
+    {
+        public FilterCriteriaChangeEventArgs(CriteriaOperator previousCriteria, CriteriaOperator newCriteria)
+        {
+            this.PreviousCriteria = previousCriteria;
+            this.NewCriteria = newCriteria;
+        }
+
+        public CriteriaOperator PreviousCriteria { get; private set; }
+
+        public CriteriaOperator NewCriteria { get; private set; }
     }
 
 
